A ranking-reward row only comes out right the first time it is filled, and only for an entry with one to three rewards of known types. Once a short entry has hidden a slot, a longer entry never brings it back. A reward of an unknown type shows whatever the slot held before, and an entry with more than three rewards is not laid out at all. The row should show exactly the rewards it can present, evenly spaced and centred, whatever it held earlier. One to three known rewards keep today's positions, and entries that cannot be shown in full are logged once per fill.

The loop over Rewards makes two decisions for each slot: whether the slot has something to show, and where it sits. Both are tied to ResType.Length and nothing else. That holds for a fresh row and a well-formed entry of one to three rewards, but the row keeps state between calls, and the present lines only ever push that state one way.

The clearest case is visibility. The only SetActive call in the loop is the one that passes false, for slots at or beyond the reward count. Nothing passes true. Take a row with three slots and fill it with an entry whose ResType is {0}: slot 0 goes to y 0, and slots 1 and 2 are switched off. Fill the same row with {7, 0, 1} and all three slots get contents and positions 20, 0 and -20, yet slots 1 and 2 remain inactive. The player sees one reward, sitting 20 units above centre, and two are silently missing.

The second case is a type the branches do not know. The comment admits that such a slot keeps its contents and is still positioned. With ResType {0, 5, 1}, the slots land on 20, 0 and -20, and the middle one shows either the prefab's placeholder or the reward of an earlier entry. Showing a reward the player will not get is worse than showing nothing there, so I want that slot hidden and the other two closed up around the centre.

The third case is the switch itself. It spells out positions for counts 1, 2 and 3, and anything higher falls to the default, which logs and leaves localPosition alone. Rewards is a public array whose length is set on the prefab, so nothing in the loop limits a row to three slots, but the layout does. An entry of four on a three-slot row also logs the same message three times, once per slot, and the slots stay wherever they last were.

All three come from the same gap: the code never works out which slots are really shown. So I let each known type mark its slot as shown, starting from false for every slot. After the branches, one SetActive call takes that flag, which covers hiding and bringing back in the same line. Slots past the end of ResType never enter the branches, so they stay false and are hidden as before, and the separate else is no longer needed.

Positions then have to wait until the loop is finished, because a slot's place depends on how many slots end up shown, including later ones. I therefore move the layout into its own pass, LayoutRewards, which takes the count. The hard-coded numbers all follow one rule: neighbours are 20 apart and the group is centred on zero. The first shown slot sits at (count - 1) * 20 * 0.5, and each following one is 20 lower. For one reward that gives 0, for two it gives 10 and -10, for three it gives 20, 0 and -20. These are exactly the values in the switch, and x and z stay 0, so correct entries on a fresh row look the same.

I considered keeping the switch and simply adding SetActive(true) at the top of the filled path. That fixes the reuse case, but an unknown type would still show stale contents, and a fourth slot would need another hand-written case. Clearing the image and texts for unknown types is another option, but it leaves an empty gap in the middle of the row. Counting the shown slots and deriving the spacing solves all of it with less code than the switch takes now.

In the layout pass I skip slots by activeSelf, not by activeInHierarchy. A row may well be filled while its list or popup is still inactive, and then activeInHierarchy would be false for every slot and nothing would be placed. activeSelf reflects only what the loop has just set on the slot, which is the question being asked.

The log message keeps its text, but its condition changes. It fires when fewer slots are shown than the entry has rewards, which covers both an entry longer than the row and a type the row does not know. It runs after the loop, so it appears once per fill. An unknown type is silent today, so that is a new line in the log, and I think a deserved one since a reward is being dropped from the display. A four-reward entry on a four-slot row of known types stops logging, because it is now shown properly at 30, 10, -10 and -30.

A few edges are worth going through. With an empty ResType the count is 0, every slot is hidden, the layout pass places nothing, and 0 < 0 is false, so nothing is logged. With four known rewards on three slots, the three shown slots get 20, 0 and -20 and the message appears once. A slot saved as inactive in the prefab will now be switched on when it holds a reward; today it would stay dark even when filled, so this is probably what the prefab's author expects, but the prefab should be checked for a slot disabled on purpose.

The signature of SetRankReward does not change, so callers need nothing new. Whether any screen refills rows today, or always instantiates fresh ones, still has to be checked; the method looks harmless to call twice, and it should be. Two comments stop being true and have to follow: the summary at the top, which ties spacing and hiding to the entry's reward count and speaks of up to three slots, and the sentence about other types leaving contents unchanged.

A test should fill one three-slot row with {0} and then {7, 0, 1}, and expect all three slots active at 20, 0 and -20. It should then fill it with {0, 5, 1} and expect slot 1 inactive, with slots 0 and 2 at 10 and -10. Going back to a single reward should give one active slot at 0. A four-slot row with four known types pins the general spacing, and counting log messages for an overlong entry pins that the warning comes exactly once.

@@ -1,8 +1,8 @@
 /*
  * Fills one ranking-reward row from a TRPvPRankReward entry. It writes a rank label, either an
- * absolute rank range or a top-percentage label, and up to three reward slots. Each slot shows a
- * shop item, gold or crystal, and is spaced vertically by how many rewards the entry has. Slots
- * beyond that count are hidden.
+ * absolute rank range or a top-percentage label, and the reward slots. Each slot shows a shop item,
+ * gold or crystal. Slots without a reward the row can show are hidden, and the shown ones are spaced
+ * evenly around the row's centre. A row can be filled again with another entry at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,9 @@
 {
     public class UIPvPRankRewardPrefab : MonoBehaviour
     {
+        // Vertical distance between two neighbouring reward slots.
+        const float RewardSpacing = 20f;
+
         TRPvPRankReward rankRewardTbl;
 
         [SerializeField]
@@ -44,16 +47,19 @@
                 RankLimit.text = Tables.Instance.GetString(28033) + " " + rankRewardTbl.RankGrade.ToString() + "%";
             }
 
+            int shownCount = 0;
             for (int i = 0; i < Rewards.Length; i++)
             {
+                bool isShown = false;
                 if (i < rankRewardTbl.ResType.Length)
                 {
                     // Type 7 treats ResValue as a shop key for the icon and name and ResCount as
                     // the amount, shown as "x3". Types 0 and 1 show gold or crystal with ResValue
-                    // as the amount. Other types leave the slot's contents unchanged but still
-                    // position it.
+                    // as the amount. Other types cannot be shown, so their slot is hidden and
+                    // takes no space in the layout.
                     if (rankRewardTbl.ResType[i] == 7)
                     {
+                        isShown = true;
                         Rewards[i].transform.FindChild("RewardImage").GetComponent<Image>().sprite =
                             AssetBundleLoader.Instance.LoadSprite(Tables.Instance.GetShop(rankRewardTbl.ResValue[i]).ItemPath);
                         Rewards[i].transform.FindChild("RewardName").GetComponent<Text>().text =
@@ -63,6 +69,7 @@
                     }
                     else if (rankRewardTbl.ResType[i] == 0)
                     {
+                        isShown = true;
                         Rewards[i].transform.FindChild("RewardImage").GetComponent<Image>().sprite =
                             AssetBundleLoader.Instance.LoadSprite("topmenu_goods_gold");
                         Rewards[i].transform.FindChild("RewardName").GetComponent<Text>().text = Tables.Instance.GetString(27081);
@@ -71,44 +78,40 @@
                     }
                     else if (rankRewardTbl.ResType[i] == 1)
                     {
+                        isShown = true;
                         Rewards[i].transform.FindChild("RewardImage").GetComponent<Image>().sprite =
                             AssetBundleLoader.Instance.LoadSprite("topmenu_goods_crystal");
                         Rewards[i].transform.FindChild("RewardName").GetComponent<Text>().text = Tables.Instance.GetString(27082);
                         Rewards[i].transform.FindChild("RewardCount").GetComponent<Text>().text =
                             rankRewardTbl.ResValue[i].ToString();
                     }
+                }
 
-                    // The layout depends on the entry's total reward count, not the slot index.
-                    // One reward is centred, two sit at +10 and -10, and three at +20, 0 and -20.
-                    // A count above three only logs and leaves positions as they were.
-                    switch (rankRewardTbl.ResType.Length)
-                    {
-                        case 1:
-                            Rewards[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-                            break;
-                        case 2:
-                            if (i == 0)
-                                Rewards[i].transform.localPosition = new Vector3(0f, 10f, 0f);
-                            else
-                                Rewards[i].transform.localPosition = new Vector3(0f, -10f, 0f);
-                            break;
-                        case 3:
-                            if (i == 0)
-                                Rewards[i].transform.localPosition = new Vector3(0f, 20f, 0f);
-                            else if (i == 1)
-                                Rewards[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-                            else
-                                Rewards[i].transform.localPosition = new Vector3(0f, -20f, 0f);
-                            break;
-                        default:
-                            Debug.Log("PvPRankRewardTable is wrong");
-                            break;
-                    }
-                }
-                else
-                {
-                    Rewards[i].SetActive(false);
-                }
+                // Set for every slot, so one hidden by an earlier entry comes back when needed.
+                Rewards[i].SetActive(isShown);
+                if (isShown)
+                    shownCount++;
+            }
+
+            // The entry has more rewards than the row has slots, or a type the row does not know.
+            if (shownCount < rankRewardTbl.ResType.Length)
+                Debug.Log("PvPRankRewardTable is wrong");
+
+            LayoutRewards(shownCount);
+        }
+
+        // Stacks the shown slots from top to bottom, centred on the row. One reward sits at 0, two
+        // at +10 and -10, three at +20, 0 and -20, and so on.
+        void LayoutRewards(int shownCount)
+        {
+            float y = (shownCount - 1) * RewardSpacing * 0.5f;
+            for (int i = 0; i < Rewards.Length; i++)
+            {
+                if (!Rewards[i].activeSelf)
+                    continue;
+
+                Rewards[i].transform.localPosition = new Vector3(0f, y, 0f);
+                y -= RewardSpacing;
             }
         }
     }
